The ball only splashes on the way up. When it drops back into the water after a big rise, nothing plays, so half of the motion looks silent and weightless. Let designers optionally give the ball a second splash for the fall, with its own effect and its own height relative to the ocean level. It should play at most once for each rising splash, and not because the object was disabled in mid-air and enabled again lower down. The chosen spot should show in the editor gizmos. Balls without the second effect must behave as they do now.

The present behaviour is one-sided. In FixedUpdate, a height at or above TriggerHeight with m_readyToTrigger set calls TriggerEffects and clears the flag. The only other comparison that follows is against ResetHeight, and the comment on m_readyToTrigger describes that as the point where the rising splash is armed again. TriggerEffects is tied to splashPrefab and TriggerHeight, so a designer has no way to get an effect when the ball comes back down.

With the defaults and an ocean level of 0, the trigger height is 4.5 and the reset height is -2. Suppose the local height goes 4.6, 1.0, -0.3, -2.1. Today 4.6 launches splashPrefab at a y of 4.5, and the other three heights launch nothing. With a fall prefab assigned and its offset left at 0, 4.6 still launches the same splash, 1.0 launches nothing, -0.3 launches the fall prefab at a y of 0, and -2.1 launches nothing more.

The cheapest option would be to launch the second effect at the moment the rising splash is re-armed, at ResetHeight. I decide against that because resetOffset exists to stop repeated triggering, and its default is two units below the ocean level. A splash belongs near the surface, and moving resetOffset to place the effect would also change how often the rising splash fires. A separate fallSplashOffset with a default of 0 keeps the two concerns apart.

The fall splash also needs its own flag. A bare comparison against the fall height would be true on every physics step while the ball sits low, so it would launch continuously. I arm m_readyToFallSplash in the same branch that fires the rising splash, and clear it when the fall height is reached. This gives at most one fall splash per rising splash. If the ball goes 4.6, -0.3, 4.6, -0.3 without reaching -2, the second peak fires no rising splash and therefore arms no fall splash either.

The flag starts false, so a ball that begins at or below the ocean level does not splash on its first step. I also clear it in OnEnable. Otherwise a ball disabled in mid-air after its rising splash, then moved and enabled at -1, would play a fall effect for a fall that never happened while it was active. I leave m_readyToTrigger alone there, because resetting it would change when existing balls splash.

An empty fallSplashPrefab has to mean that the feature is off, since every existing ball will have that field empty. I put that check in TriggerFallEffects, while the flag is still armed and cleared as usual. If a script assigns the prefab while the ball is in the air, the current fall can then still use it. The rising splash keeps passing splashPrefab on without a new check, so its handling of an empty prefab stays exactly as it is.

Both effects should be launched in the same way, so the body of TriggerEffects moves into LaunchSplash, which takes the prefab and the height. The position still comes from m_startPos with y replaced, and the rotation, the parent and the remaining LaunchEffect arguments are the same as before. Copying the body would be shorter to write, but the two launches could then drift apart. As with the rising splash, a local height is compared and a world height is used for placement, so a ball under an offset parent has the same mismatch for both effects. I do not change that here.

Odd offsets need some thought. If fallSplashOffset is at or above triggerOffset, both effects play in the same step whenever the height that fires the rising splash is not above the fall height, because the fall check comes after the arming branch. That is a poor setting, but it still gives only one fall splash per rising splash. If the offset is below minOffset, the ball should never reach it, since its height is bounded by the offsets, and the flag simply stays armed without effect.

In the editor, the yellow line shows only the range between the highest and lowest allowed heights. I add a cyan wire sphere at m_startPos, moved to FallSplashHeight, and draw it only when a fall prefab is assigned. It uses the captured position and not transform.position, because that is where the effect will really appear. The file header and the comment on m_readyToTrigger also need new wording, since "nothing fires again" until the reset height is no longer true.

A test should drive the height through 4.6, -0.3, -1.0 and 4.6 and expect one rising splash at 4.5 and one fall splash at 0. A second case should leave the fall prefab empty and expect only the rising splash. A third should disable the ball after the peak, enable it at -1 and expect no fall splash.

@@ -2,7 +2,9 @@
  * Bounds a buoyant object's local height between offsets from the ocean level. It fires a splash
  * once each time the object rises to the trigger height, re-arming only after it falls to the
  * reset height. The splash appears at the position captured on enable, lifted to the trigger
- * height.
+ * height. If a fall splash prefab is assigned, that effect fires once when the object drops to
+ * the fall splash height after a rising splash, at the same captured position but at the fall
+ * splash height.
  */
 using UnityEngine;
 using Ceto;
@@ -19,15 +21,23 @@
 		public float minOffset = -5.0f;
 		public float triggerOffset = 4.5f;
 		public float resetOffset = -2.0f;
+		// Optional: leave the prefab empty for no splash on the way down.
+		public GameObject fallSplashPrefab;
+		public float fallSplashOffset = 0.0f;
 
 		private Buoyancy m_buoyancy;
 		private Transform m_transform;
 		private Vector3 m_startPos;
 		/// <summary>
 		/// Armed flag: with level 0, trigger 4.5 and reset -2, a rise to 4.6 fires once, and
-		/// nothing fires again until the height drops to -2 or below.
+		/// no rising splash fires again until the height drops to -2 or below.
 		/// </summary>
 		private bool m_readyToTrigger = true;
+		/// <summary>
+		/// Armed by each rising splash and cleared at the fall splash height, so there is at most
+		/// one fall splash for each rising splash.
+		/// </summary>
+		private bool m_readyToFallSplash = false;
 
 		/// <summary>
 		/// These heights read Ocean.Instance, so callers check that it exists first.
@@ -64,8 +74,18 @@
 			}
 		}
 
+		private float FallSplashHeight
+		{
+			get
+			{
+				return Ceto.Ocean.Instance.level + fallSplashOffset;
+			}
+		}
+
 		void OnEnable()
 		{
+			// A rise from before the object was disabled must not cause a fall splash now.
+			m_readyToFallSplash = false;
 			m_transform = transform;
 			m_buoyancy = GetComponent<Buoyancy>();
 			m_startPos = m_transform.position;
@@ -87,6 +107,13 @@
 			{
 				TriggerEffects();
 				m_readyToTrigger = false;
+				m_readyToFallSplash = true;
+			}
+
+			if( localOffsetY <= FallSplashHeight && m_readyToFallSplash )
+			{
+				TriggerFallEffects();
+				m_readyToFallSplash = false;
 			}
 
 			if( localOffsetY <= ResetHeight )
@@ -97,12 +124,25 @@
 
 		private void TriggerEffects()
 		{
+			LaunchSplash( splashPrefab, TriggerHeight );
+		}
+
+		private void TriggerFallEffects()
+		{
+			if( null != fallSplashPrefab )
+			{
+				LaunchSplash( fallSplashPrefab, FallSplashHeight );
+			}
+		}
+
+		private void LaunchSplash( GameObject prefab, float height )
+		{
 			Vector3 pos = m_startPos;
-			pos.y = TriggerHeight;
+			pos.y = height;
 
 			// The parent is the object's own parent, or null at the scene root.
 			Transform parent = ( null != m_transform.parent ) ? m_transform.parent : null;
-			GameUtilities.LaunchEffect( splashPrefab, pos, m_transform.localRotation, 1.0f, parent, null, false );
+			GameUtilities.LaunchEffect( prefab, pos, m_transform.localRotation, 1.0f, parent, null, false );
 		}
 
 		private void GetAllChildParticleSystems( List<ParticleSystem> particleSystems, Transform root )
@@ -139,6 +179,15 @@
 			Vector3 minGizmo = transform.position;
 			minGizmo.y = MinY;
 			Gizmos.DrawLine( maxGizmo, minGizmo );
+
+			if( null != fallSplashPrefab )
+			{
+				// Drawn at the captured position, where the fall splash appears.
+				Gizmos.color = Color.cyan;
+				Vector3 fallGizmo = m_startPos;
+				fallGizmo.y = FallSplashHeight;
+				Gizmos.DrawWireSphere( fallGizmo, m_buoyancy.radius );
+			}
 		}
 	}
 }
